Settings UI: let a module announce a group header that only appears if something ends up beneath it.

Today the settings context draws a header the moment it is asked to. A module whose controls depend on a condition must either risk a title with nothing under it or keep its own "header already added" flag, as the player module does for its abilities. We want the context to take care of this: a header announced this way shows once, just before the next control or section, and never when nothing follows. Existing calls must keep drawing exactly what they draw now.

The context is a bag of delegates, and the constructor copies each one straight into a public field. Calling AddGroupHeader therefore runs the UI builder's callback at once, and the context keeps no memory of what has been drawn. That is fine when a module knows it has controls to show, but awkward when it only finds out while looping. PlayerTModule already works around this with a local headerAdded flag checked before each ability control, so the need is real, and every other module with conditional controls would have to repeat the same bookkeeping.

The right owner for that state is the context, because every control and section passes through it. I want a method, DeferGroupHeader, that only remembers the title, and I want whatever is added next to draw it first. The catch is that modules call AddControl and AddBoolOverrideControl directly as delegate fields, so a helper method that flushes the header would be bypassed by the very calls that matter. Wrapping the supplied delegates in the constructor solves this: the fields keep their names and types, callers keep their syntax, and the flush cannot be forgotten. The alternative, a parallel set of AddXxx methods that know about the pending title, would leave two ways to add a control, one of which silently loses the header.

Take a module that wants a header "Abilities" over a variable number of toggles. With the present fields, AddGroupHeader("Abilities") followed by no toggles gives a bare title; with two toggles it gives title, toggle, toggle. With DeferGroupHeader("Abilities") and no toggles, the pending title is simply never drawn. With two toggles, the first AddBoolOverrideControl call draws "Abilities" and then its own control, and the second finds nothing pending, so the result is again title, toggle, toggle, without any flag in the module.

Some rules need settling. Deferring a second title before anything is added replaces the first, since the first group turned out empty. An immediate AddGroupHeader also discards a pending title for the same reason; drawing both would bring back the bare title this is meant to avoid. Clearing happens inside the AddGroupHeader wrapper before the callback runs, and the flush goes through that same wrapper, so there is a single place where the state resets. GetOrCreateOverride is left as a plain assignment: looking up an override draws nothing, and a module may fetch one and then decide not to show it.

Sections count as content, so CreateSection and CreateToggleFoldout flush too. CreateToggleFoldout needs care because null carries meaning: ToggleFoldout tests it to decide whether to fall back to a plain foldout. Wrapping it unconditionally would make the field always non-null and break that fallback, so it is wrapped only when a delegate was supplied. The fallback itself goes through Foldout, hence CreateSection, and flushes as well. The pending title belongs to one context; a nested context returned by the factory has its own, so adding to an earlier section does not trigger a header announced later on its parent, which matches where the title would belong.

For existing callers nothing changes on screen: with no title pending, each wrapper just passes its arguments on. What does change is that the stored fields are no longer the same delegate instances that were passed in. The constructor's summary says they are stored as given, so that comment has to be corrected. Code comparing those instances is improbable, but worth a quick search. I also assume the panel builds a context per module, which the moduleIndex argument suggests; if one were reused, a leftover title could surface in the wrong module, so that should be checked.

A test can use recording delegates and pin the call order: a deferred title with nothing after it records no header; one followed by two controls records it once, first; one followed by a section records it before the section; two deferred titles record only the second; an immediate header drops the pending one. It should also check that omitting createToggleFoldout still leaves the field null.

@@ -26,21 +26,45 @@
         // Optional: builds a foldout whose title carries an enable checkbox bound to
         // the given override. When absent, ToggleFoldout falls back to a plain foldout.
         public readonly Func<string, string, ValueOverride, SettingsControlContext> CreateToggleFoldout;
+        // Title announced through DeferGroupHeader and not drawn yet; null when there is none.
+        private string pendingHeader;
 
         /// <summary>
-        /// Only createToggleFoldout is optional; the other delegates are stored as given and called
-        /// directly by the helpers.
+        /// Only createToggleFoldout is optional, and its field stays null when it is left out. The
+        /// delegates that draw something are wrapped, so that a deferred header is drawn before the
+        /// first control or section that follows it.
         /// </summary>
         public SettingsControlContext(DradeRa brain, int moduleIndex, Action<string> addGroupHeader, Func<string, ValueOverride> getOrCreateOverride, Action<UserEditableFieldScanner.UserEditableFieldInfo, ValueOverride> addControl, Action<string, ValueOverride> addBoolOverrideControl, Func<string, string, string[], SettingsControlContext> createSection, Func<string, string, ValueOverride, SettingsControlContext> createToggleFoldout = null)
         {
             Brain = brain;
             ModuleIndex = moduleIndex;
-            AddGroupHeader = addGroupHeader;
+            // An immediate header replaces a deferred one that never got any content.
+            AddGroupHeader = title => { pendingHeader = null; addGroupHeader(title); };
             GetOrCreateOverride = getOrCreateOverride;
-            AddControl = addControl;
-            AddBoolOverrideControl = addBoolOverrideControl;
-            CreateSection = createSection;
-            CreateToggleFoldout = createToggleFoldout;
+            AddControl = (fieldInfo, ov) => { DrawPendingHeader(); addControl(fieldInfo, ov); };
+            AddBoolOverrideControl = (label, ov) => { DrawPendingHeader(); addBoolOverrideControl(label, ov); };
+            CreateSection = (kind, title, args) => { DrawPendingHeader(); return createSection(kind, title, args); };
+            // Stays null when not supplied: ToggleFoldout relies on that for its fallback.
+            if (createToggleFoldout != null)
+            {
+                CreateToggleFoldout = (title, persistKey, enableOv) => { DrawPendingHeader(); return createToggleFoldout(title, persistKey, enableOv); };
+            }
+        }
+
+        /// <summary>
+        /// Announces a group header that is drawn just before the next control or section added
+        /// through this context, and not at all if nothing follows. A later header, deferred or
+        /// immediate, replaces one that is still waiting.
+        /// </summary>
+        public void DeferGroupHeader(string title)
+        {
+            pendingHeader = title;
+        }
+
+        private void DrawPendingHeader()
+        {
+            // AddGroupHeader also clears the pending title.
+            if (pendingHeader != null) AddGroupHeader(pendingHeader);
         }
 
         public SettingsControlContext Foldout(string title, string persistKey)
